A click on a model tries to select every on-map object along the ray, however many stand behind one another. Scene authors need a per-object choice to have a click select only the closest one, so crowded spots behave predictably. Objects left alone must keep today's behaviour.

When a click passes the UI check, Clicked casts a ray up to 1000 units and walks the array that RaycastAll returns. Each hit whose collider carries an OnMapObject goes to TryToSelect, with nothing stopping the loop. Unity does not promise any order for that array, so where several objects overlap, the final call goes to whichever happens to come last. A sorted copy is built just above the loop, but it runs farthest first and is never read, so it has no influence on the outcome.

I want this as a public bool on the component, off by default, because the class already exposes its state through public fields and a scene author can then set it per model in the inspector. Making nearest-only the rule for everyone would be simpler, but some scenes probably rely on every hit being offered, and I cannot settle that from this code. The sort is only useful for the new mode, so it moves under the flag and runs in ascending distance. CompareTo also handles equal distances properly, whereas the present comparison returns 1 both ways round for a tie.

Take three hits that all carry an OnMapObject, returned at distances 12, 4 and 9. Today TryToSelect is called for 12, then 4, then 9. With the flag off that sequence is the same. With it on, the hits are visited as 4, 9, 12 and the loop stops after the one at 4. If the collider at 4 has no OnMapObject, it is passed over and the object at 9 is the only one offered, so plain scenery does not swallow a click.

The loop stops after the first offer whether or not that object ends up selected, because the present call ignores any result and I do not want to guess at one. Two objects at exactly the same distance have no defined winner, which seems acceptable. The comments that say each hit is offered need to mention the new mode. A test should pin down the unchanged call sequence with the flag off, the single nearest call with it on, and the case where the nearest collider is not an on-map object.

@@ -4,7 +4,8 @@
  * billboard instances by name, and records each material's shader in the same order. HideObject
  * swaps those materials to a transparent shader with a faint _Transparent color; ShowObject puts
  * back each recorded shader by index. Clicks not over layer 5, per the pointer checker, raycast
- * from the camera and try to select each hit on-map object.
+ * from the camera and try to select each hit on-map object, or only the nearest one when
+ * selectNearestOnly is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public List<Material> allMaterials;
     public List<Shader> allShaders;
     public List<Color> allColors;
+
+    [Tooltip("Offer a click only to the nearest on-map object under the pointer.")]
+    public bool selectNearestOnly = false;
 
 
     // Use this for initialization
@@ -116,17 +120,26 @@
         Ray ray = CGC.i.mainCamera.ScreenPointToRay(Input.mousePosition);
         var hits = Physics.RaycastAll(ray, 1000f);
 
-        var sortedHits = new List<RaycastHit>(hits);
-        sortedHits.Sort((a, b) => a.distance > b.distance ? -1 : 1);
+        IEnumerable<RaycastHit> candidateHits = hits;
+        if (selectNearestOnly)
+        {
+          var sortedHits = new List<RaycastHit>(hits);
+          sortedHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+          candidateHits = sortedHits;
+        }
 
-        foreach (var hit in hits)
+        foreach (var hit in candidateHits)
         {
           OnMapObject mo = hit.collider.gameObject.GetComponent<OnMapObject>();
           if (mo != null)
           {
-            // Every hit carrying an OnMapObject is offered for selection, in the order RaycastAll
-            // returned.
+            // By default every hit carrying an OnMapObject is offered for selection, in the order
+            // RaycastAll returned. With selectNearestOnly just the closest such hit is offered.
             CGC.i.PlayersControler.localPlayer.TryToSelect(mo);
+            if (selectNearestOnly)
+            {
+              break;
+            }
           }
         }
       }
